The trade button container has a progress bar, but it is hidden when a view model is bound and the container offers no way to show it. While an order is being sent, the buttons stay tappable and nothing signals that work is under way. Let the hosting screen set IsTradeInProgress on the container: progress shows, touches stay off the buttons, and rebinding keeps the state. Off by default.

Prebind sets ProgressBar.Visibility from the literal false and then hands over to the base class. That is the only thing this code does with the bar's state, so each bind hides it whatever is going on. The screen that hosts the container only assigns DataContext from viewModel.TradeViewModel, and it has no member here through which to say that a trade is pending. The panels therefore keep taking taps during that time, which on a trade screen invites a second order.

I want the state to live on the container as a plain public bool property, IsTradeInProgress. The host can set it directly, or probably bind it like any other view property. Driving it from the trade view model would be neater in one way, but I would have to assume a member on ISymbolTradeViewModel that I have not confirmed. Hiding the panels is not attractive either: the header says their visibility already follows IsQuickTradeEnabled, so a second writer would compete with that. Setting Enabled on a panel does not reach the buttons inside it on Android. Intercepting touches at the container covers whichever panel is showing and leaves the panels' own state alone.

OnInterceptTouchEvent suits this better than swallowing events in dispatch. If the flag turns on while a finger is already down on a button, Android sends that button a cancel, so it does not stay drawn as pressed. When the flag is off, the override returns whatever the base returns. It stops touches only: a click raised by a keyboard or an accessibility service does not pass through it, so the command behind the button should still refuse a duplicate order.

Two orderings matter. If the host sets the flag and the view model is bound afterwards, Prebind must not wipe it, so it has to apply the stored value instead of false. Take a flag of true followed by a bind: today's line evaluates false.ToViewState() and the bar is hidden, while the new line evaluates true.ToViewState() and the bar shows. With the flag never set, the stored value is false and Prebind gives the bar the same state as now. The other ordering is a flag set before the layout has been inflated. The lookup then returns null, so the setter keeps the value and skips the view, and Prebind applies it later. The comments saying that Prebind always hides the bar have to change as well.

A test should pin down that a fresh container still hides the bar on bind, that a flag set to true survives a bind to another view model, and that setting it back to false hides the bar. For touches, a down event on a button with the flag on should not reach the button, and with the flag off it should click as before.

@@ -1,13 +1,15 @@
 /*
  * Hosts the quick-trade and regular-trade button panels for a symbol's trade screen and shows only
  * one of them at a time, based on the view model's IsQuickTradeEnabled flag. Each panel gets its
- * own child view model as its data context, taken from the parent trade view model. Prebind hides
- * the progress bar before the base binding setup runs. Child views are looked up in the inflated
- * layout each time they are used.
+ * own child view model as its data context, taken from the parent trade view model. The host can
+ * mark a trade as in progress, which shows the progress bar and keeps touches from the panels;
+ * Prebind applies that state before the base binding setup runs. Child views are looked up in the
+ * inflated layout each time they are used.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using JetBrains.Annotations;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -38,13 +40,40 @@
 
         protected override int LayoutId => Resource.Layout.view_trade_action_button_panel;
 
+        private bool _isTradeInProgress;
+
         /// <summary>
-        /// The progress bar is hidden before the base class runs, and whatever BindMode the base
-        /// returns is passed back unchanged.
+        /// While true, the progress bar is shown and touches do not reach the button panels. The
+        /// value is kept when another view model is bound.
+        /// </summary>
+        public bool IsTradeInProgress
+        {
+            get => _isTradeInProgress;
+            set
+            {
+                _isTradeInProgress = value;
+
+                // Before the layout is inflated there is no bar yet; Prebind applies the value then.
+                var progressBar = ProgressBar;
+                if (progressBar != null)
+                {
+                    progressBar.Visibility = value.ToViewState();
+                }
+            }
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            return IsTradeInProgress || base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// The progress bar is brought in line with IsTradeInProgress before the base class runs,
+        /// and whatever BindMode the base returns is passed back unchanged.
         /// </summary>
         public override BindMode Prebind(ISymbolTradeViewModel viewModel)
         {
-            ProgressBar.Visibility = false.ToViewState();
+            ProgressBar.Visibility = IsTradeInProgress.ToViewState();
 
             return base.Prebind(viewModel);
         }
